In the generated page script, signing and decrypting stop working after the first PIN has been accepted. In the standard layout, the second call to SignData no longer asks for a PIN and logs in with an empty one. A SignData call followed by Decrypt hits the same problem. In the custom layout, a rejected login after a successful signature is never followed by a new prompt. In both layouts, an accepted PIN should serve later SignData, SignFile and Decrypt calls, including one accepted by CheckPin. A failed login should always lead to a fresh prompt next time.

The three generated functions that need a PIN all open the PIN page under the same condition: CertID is empty and strPin is empty. That makes sense only if the two variables mean what their names say. They do not: after a successful login, SignData assigns strPin to CertID, so CertID becomes a second place where the PIN lands, and nothing ever empties it again. From then on the condition is false for the life of the page, whatever strPin holds.

In the standard layout this bites on the second signature. SignData there declares its own strPin inside the function, set to an empty string, which hides the page-level one. Suppose the user types 1234 on the first call. CertID and the local strPin are both empty, the dialog opens, UserLogin gets 1234, and CertID becomes 1234. On the second call the local strPin is empty again but CertID is 1234, so no dialog opens and UserLogin receives an empty string. The component presumably rejects that, so the user sees the login alert, the DS field is blanked and the function returns an empty string.

Decrypt in the same layout is caught by the same leftover. It reads the page-level strPin, which SignData never wrote, and the page-level CertID, which it did. After one good signature, Decrypt skips the dialog, logs in with an empty PIN and raises its wrong-password error, although the user has typed the right PIN and was never asked for another.

The custom layout has no local strPin, so repeated signing works while logins succeed. The fault shows when one fails. With 1234 accepted once, CertID is 1234. If a later login is rejected, perhaps because a different key is plugged in, strPin is cleared but CertID stays at 1234. The next call finds the condition false, does not prompt, and sends an empty PIN. Only reloading the page, or a PIN accepted by CheckPin, gets out of that state.

SignFile has a variation of its own. It assigns the PIN to rtID, a name that is not declared in that function and looks like a slip for CertID. Correcting the spelling would only spread the problem, because CertID would then be filled from SignFile too. In the standard layout SignFile also hides strPin behind a local variable, so a PIN that CheckPin has already stored is ignored by both signing functions.

The cause is therefore one decision made from the wrong state, repeated in six places. I want strPin to be the only record of the PIN: prompt when it holds nothing, keep it once a login has succeeded, and forget it otherwise. I could patch the condition and the assignments inside each of the six long strings, but that leaves six copies of a rule that has already drifted apart. Since GetCertID is already a global page function used by all of these methods, two more small globals fit the script: PromptPin, which opens the PIN page if needed, and LoginWithPin, which logs in and settles what strPin holds afterwards. They are emitted once, ahead of the layout choice, so both variants share them.

They stay two functions rather than one because of the present order of events. The dialog opens first, and GetCertID runs after it. Decrypt then checks for an empty container id between the prompt and the login, and reports a missing certificate with its own message. A single function taking the id would force the id to be read before the dialog, and Decrypt would then complain about the certificate without asking for a PIN. Keeping prompt and login apart preserves that sequence in all three operations.

LoginWithPin takes the PIN out of strPin before calling UserLogin and puts it back only when the answer is 1. This covers the case where UserLogin throws instead of answering: the exception leaves strPin empty, and the next call prompts. It matters more now that the standard layout shares the page-level variable, since its local copy used to vanish by itself at the end of each call. PromptPin tests for any empty value rather than for the empty string alone, because a dialog closed without an answer can leave strPin undefined, and undefined does not equal an empty string in the script.

Running the earlier examples through the new script, the standard layout prompts once, stores 1234 in strPin after the login succeeds, and signs the second time with 1234 and no dialog. A following Decrypt uses 1234 as well. In the custom layout, a rejected login leaves strPin empty, the alert appears as before, and the next call opens the PIN page because CertID no longer takes part in the decision.

There are visible consequences to accept. In the standard layout, SignFile stops asking on every call, since an accepted PIN is now remembered there too, and a PIN accepted by CheckPin is honoured by signing. The page variable CertID no longer receives the PIN, and rtID is no longer created. Other page scripts probably do not read either of them, but that is worth a search. Alert texts, error texts, the values returned on failure, the hash that SignFile signs and the nested catch blocks in the standard SignFile all stay as they are.

One comment also has to follow. The note above the custom CheckPin says the dialogs are skipped while CertID is empty, which stops being the condition. It should say that the stored PIN lasts until a login is rejected. The comment above the custom SignData describes the old two-variable test and needs the same treatment.

Tests can run the generated script against stub elements and a stub showModalDialog that counts its calls. For each layout they should pin down that two SignData calls in a row open one dialog and pass the same PIN twice, and that SignData followed by SignFile and Decrypt opens no further dialog. They should also check that a rejected or throwing UserLogin leads to a prompt on the next call, that a closed dialog does too, and that a PIN accepted by CheckPin suppresses the first prompt.

@@ -494,6 +494,20 @@
             // requests, and the title and prompt travel as query parameters. The URL is spliced
             // between single quotes in the script.
             string url = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/pages/pwd.htm?id=" + DateTime.Now.Millisecond + "&Title=输入口令&Info=请输入设备的用户口令:";
+            // PromptPin and LoginWithPin are shared by SignData, SignFile and Decrypt in both
+            // variants, and strPin is the only place where they keep the PIN. PromptPin opens the
+            // PIN page whenever strPin holds nothing, which includes the undefined left by a
+            // dialog that was closed without an answer.
+            stbJavascript.AppendLine("function PromptPin() {");
+            stbJavascript.AppendLine("if(!strPin){strPin=window.showModalDialog('" + url + "',null,'dialogHeight=60px;dialogWidth=80px;resizable:yes');}");
+            stbJavascript.AppendLine("}");
+            // strPin is emptied before the login and restored only after an answer of 1, so a
+            // rejected login and one that throws both make the next operation prompt again.
+            stbJavascript.AppendLine("function LoginWithPin(certID) {");
+            stbJavascript.AppendLine("var pin=strPin;strPin='';");
+            stbJavascript.AppendLine("if($$('oSeccom').UserLogin(certID,pin)!=1){return false;}");
+            stbJavascript.AppendLine("strPin=pin;return true;");
+            stbJavascript.AppendLine("}");
             // UseCustomLayOut selects the variant whose functions only return values. The other
             // variant also writes each result into an element whose id starts with the literal
             // text "[PID]".
@@ -516,14 +530,25 @@
                 stbJavascript.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('Ax').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");//签章信息
                 stbJavascript.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{var strCert=$$('oSeccom').ExportUserCert(GetCertID()); return $$('oSeccom').GetCertInfo(strCert, 12);}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");//数字证书有效期
                 stbJavascript.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('Ax').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                // The PIN page opens only while both CertID and strPin are empty. A failed
-                // UserLogin alerts, clears strPin and returns ''.
-                stbJavascript.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{var url='" + url + "';if(CertID=='' && strPin =='' ){ strPin=window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes')} var ret=$$('oSeccom').UserLogin(GetCertID(),strPin);if(ret!=1){alert('用户登录失败！');strPin='';return''}else{ CertID=strPin;return $$('oSeccom').SignData(GetCertID(),OrgData)}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                // The PIN page opens only while strPin is empty. A failed login alerts and
+                // returns ''; LoginWithPin has cleared strPin by then.
+                stbJavascript.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("if(!LoginWithPin(GetCertID())){alert('用户登录失败！');return '';}");
+                stbJavascript.AppendLine("return $$('oSeccom').SignData(GetCertID(),OrgData);");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 
                 stbJavascript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('oSeccom').VerifySignedData(SingCerInfo, OrgData, SinInfo) == '1';}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Signs the hash that iWebOA.HashFile computes for the file, not the file content,
                 // with the same PIN handling as SignData.
-                stbJavascript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashValue = $$('iWebOA').HashFile(FilePath);var url='" + url + "';if(CertID=='' && strPin ==''){ strPin=window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes')} var ret=$$('oSeccom').UserLogin(GetCertID(),strPin);if(ret!=1){alert('用户登录失败！');strPin='';return''}else{ rtID=strPin;return $$('oSeccom').SignData(GetCertID(),hashValue)}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                stbJavascript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("var hashValue = $$('iWebOA').HashFile(FilePath);");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("if(!LoginWithPin(GetCertID())){alert('用户登录失败！');return '';}");
+                stbJavascript.AppendLine("return $$('oSeccom').SignData(GetCertID(),hashValue);");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 // Hashes the file the same way as SignFile, so a SignFile signature is checked
                 // against the same hash.
                 stbJavascript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{var hashValue = $$('iWebOA').HashFile(FilePath);return $$('oSeccom').VerifySignedData(SingCerInfo, hashValue, SignInfo) == '1';}catch(ex){ThrowEx('文件验签出现异常!');}}");
@@ -533,10 +558,18 @@
                 // Throws Error objects for a missing container and for a rejected PIN; the catch
                 // passes ex.description to ThrowEx. An empty decryption result only alerts, and
                 // the function returns undefined.
-                stbJavascript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{var url='" + url + "';if( CertID=='' && strPin =='' ){ strPin =window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes');} var certID=GetCertID();if(certID==''){throw(new Error(-1,'未检测到证书，请检查证书是否插好！'));}else{var ret=$$('oSeccom').UserLogin(certID,strPin);if(ret!=1){strPin='';throw(new Error(-1,'密码错误！'));}else{ var rtn = $$('oSeccom').DecodeP7EnvelopedData(GetCertID(),JiaMiData); if(rtn=='') alert('解密失败！！'); else return rtn;}}}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                stbJavascript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("var certID=GetCertID();");
+                stbJavascript.AppendLine("if(certID==''){throw(new Error(-1,'未检测到证书，请检查证书是否插好！'));}");
+                stbJavascript.AppendLine("if(!LoginWithPin(certID)){throw(new Error(-1,'密码错误！'));}");
+                stbJavascript.AppendLine("var rtn = $$('oSeccom').DecodeP7EnvelopedData(GetCertID(),JiaMiData);");
+                stbJavascript.AppendLine("if(rtn==''){alert('解密失败！！');}else{return rtn;}");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 stbJavascript.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}");
                 // A "1" answer from iWebOA.CheckUserPin caches pwd in strPin, so the dialogs in
-                // SignData, SignFile and Decrypt are skipped while CertID is empty.
+                // SignData, SignFile and Decrypt are skipped until a login is rejected.
                 stbJavascript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { var rtn = $$('iWebOA').CheckUserPin(11, pwd, ''); if(rtn == '1') strPin = pwd; return rtn; }");
 
             }
@@ -561,16 +594,38 @@
                 stbJavascript.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('Ax').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // Copies the input into [PID]OrgData and the signature into [PID]DS; a failed
                 // login empties [PID]DS and returns ''.
-                stbJavascript.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var url='" + url + "';var strPin='';if(CertID=='' && strPin =='' ){strPin=window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes')} var ret=$$('oSeccom').UserLogin(GetCertID(),strPin);if(ret!=1){alert('用户登录失败！');$$('[PID]DS').value='';return''}else{CertID=strPin;var rtn= $$('oSeccom').SignData(GetCertID(),OrgData);$$('[PID]DS').value=rtn; return rtn;}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                stbJavascript.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("$$('[PID]OrgData').value=OrgData;");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("if(!LoginWithPin(GetCertID())){alert('用户登录失败！');$$('[PID]DS').value='';return '';}");
+                stbJavascript.AppendLine("var rtn= $$('oSeccom').SignData(GetCertID(),OrgData);");
+                stbJavascript.AppendLine("$$('[PID]DS').value=rtn; return rtn;");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 
                 stbJavascript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('oSeccom').VerifySignedData(SingCerInfo, OrgData, SinInfo) == '1';}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Both nested catch blocks report the same message through ThrowEx. The iWebOA
                 // hash is what gets signed, and no [PID] element is written.
-                stbJavascript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ var hashValue = $$('iWebOA').HashFile(FilePath);try{var url='" + url + "';var strPin='';if(CertID=='' && strPin =='' ){strPin=window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes')} var ret=$$('oSeccom').UserLogin(GetCertID(),strPin);if(ret!=1){alert('用户登录失败！');return''}else{rtID=strPin;return $$('oSeccom').SignData(GetCertID(),hashValue)}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                stbJavascript.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {");
+                stbJavascript.AppendLine("try{ var hashValue = $$('iWebOA').HashFile(FilePath);");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("if(!LoginWithPin(GetCertID())){alert('用户登录失败！');return '';}");
+                stbJavascript.AppendLine("return $$('oSeccom').SignData(GetCertID(),hashValue);");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 stbJavascript.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashValue = $$('iWebOA').HashFile(FilePath);try{return $$('oSeccom').VerifySignedData(SingCerInfo, hashValue, SignInfo) == '1';}catch(ex){ThrowEx('文件验签出现异常!');}}catch(ex){ThrowEx('文件验签出现异常!');}}");
                 stbJavascript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var certContent = $$('oSeccom').ExportExChangeUserCert(GetCertID());return $$('oSeccom').EncodeP7EnvelopedData(certContent,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 // Identical to the custom-layout Decrypt; it writes no [PID] element.
-                stbJavascript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{var url='" + url + "';if( CertID=='' && strPin =='' ){ strPin =window.showModalDialog(url,null,'dialogHeight=60px;dialogWidth=80px;resizable:yes');} var certID=GetCertID();if(certID==''){throw(new Error(-1,'未检测到证书，请检查证书是否插好！'));}else{var ret=$$('oSeccom').UserLogin(certID,strPin);if(ret!=1){strPin='';throw(new Error(-1,'密码错误！'));}else{ var rtn = $$('oSeccom').DecodeP7EnvelopedData(GetCertID(),JiaMiData); if(rtn=='') alert('解密失败！！'); else return rtn;}}}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                stbJavascript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {");
+                stbJavascript.AppendLine("try{");
+                stbJavascript.AppendLine("PromptPin();");
+                stbJavascript.AppendLine("var certID=GetCertID();");
+                stbJavascript.AppendLine("if(certID==''){throw(new Error(-1,'未检测到证书，请检查证书是否插好！'));}");
+                stbJavascript.AppendLine("if(!LoginWithPin(certID)){throw(new Error(-1,'密码错误！'));}");
+                stbJavascript.AppendLine("var rtn = $$('oSeccom').DecodeP7EnvelopedData(GetCertID(),JiaMiData);");
+                stbJavascript.AppendLine("if(rtn==''){alert('解密失败！！');}else{return rtn;}");
+                stbJavascript.AppendLine("}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 stbJavascript.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}");
                 stbJavascript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { var rtn = $$('iWebOA').CheckUserPin(11, pwd, ''); if(rtn == '1') strPin = pwd; return rtn; }");
 
